The caption of the selected tab is always drawn in the same colour as the captions of the other tabs; only the bold font sets it apart. The selected and unselected tabs can carry different skin images, so one text colour may read well on one image and badly on the other. Let a form choose a separate text colour for the selected tab's caption, in code or in the designer, and let it go back to the shared colour later. Controls that never choose one must look exactly as they do now.

The caption drawing picks a font according to the state of the tab: it starts with the control's own font and switches to boldedFont when e.State is DrawItemState.Selected. The brush gets no such choice. DrawString is always handed foreBrush, whichever tab is being drawn, so the selected caption can differ in weight but never in colour.

That matters because the fields hold two separate images, activeTabImage and inactiveTabImage, and nothing forces them to have similar brightness. Take white text, a dark inactive image and a light active one. The unselected captions are readable, while the selected one is white on light, and bold type does not rescue it. Changing ForeColor to black only moves the problem to the other tabs, because both kinds of caption share the one brush.

I add a public colour property, ActiveForeColor, named to go with activeTabImage. Its value lives in a field beside the existing colours, with a cached brush beside the existing brushes. The header comment says that the colour setters swap their cached brushes and repaint, and the new setter keeps to that: it disposes of the old brush if there is one, stores the new one and calls Invalidate. Creating a brush inside the drawing code would avoid the extra field, but it would break with how this control handles colours and would need its own disposal on every paint.

The default needs the most care. Starting with SystemColors.ControlText would look harmless, but a form that sets ForeColor to white would then suddenly get a dark selected caption. So the default is Color.Empty, meaning that no separate colour has been chosen, and the brush stays null in that case. The drawing code begins with foreBrush and replaces it only when the tab is selected and the second brush exists. Because foreBrush is read at drawing time, a later change of ForeColor still reaches the selected caption as long as no separate colour is set.

With ForeColor white and nothing else set, the present lines draw tab 0, selected, in bold white and tab 1 in regular white, and the new lines give the same. With ActiveForeColor set to black as well, tab 0 becomes bold black and tab 1 stays regular white. Assigning Color.Empty afterwards disposes of the black brush, leaves null in its place and brings tab 0 back to bold white.

The getter returns the stored value, so it gives Color.Empty when nothing is chosen and does not report ForeColor instead. A caller can then tell a chosen colour from an inherited one, even if the two happen to match. It also suits the designer: a DefaultValue attribute that stands for the empty colour keeps an untouched property out of the generated form code, and resetting it in the property grid restores the shared colour. Color.Transparent is not empty, so it counts as a real choice and makes the caption invisible; I leave that to the caller.

Measuring and centring depend on the text, the font and the tab size, none of which the colour touches, so the caption does not move. The main form creates this control with its parameterless constructor and sets ControlID to "250", and both keep working without any change there. The header comment should gain a sentence on the selected caption's colour, since the file's opening summary is where a reader learns how captions are drawn.

A test can draw the control into a bitmap with two tabs and clearly different colours, and look for the chosen colour inside the selected tab's bounds and its absence in the other tab. It should also pin down the unset case, with ForeColor changed after construction, and the return to Color.Empty after a colour has been used. Selecting the other tab should move the separate colour along with the bold font, since both hang on the same state check.

@@ -3,7 +3,8 @@
  * and the selected caption in bold. Whenever the size or the background image changes, the
  * control's background is cut to the page area and stored in DefaultTabBackgroundImage, and
  * WinTabPage falls back to that bitmap when it has no image of its own. The colour setters swap
- * their cached brushes and repaint.
+ * their cached brushes and repaint. The selected caption shares ForeColor with the other captions
+ * until ActiveForeColor gives it a colour of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 		Color backColor = SystemColors.Control;
 		Brush foreBrush = new SolidBrush(SystemColors.ControlText);
 		Brush backBrush = new SolidBrush(SystemColors.Control);
+		// Colour of the selected caption. While it is Color.Empty the brush stays null and the
+		// caption is drawn with foreBrush.
+		Color activeForeColor = Color.Empty;
+		Brush activeForeBrush = null;
 
 		Image inactiveTabImage;
 		Image activeTabImage;
@@ -152,6 +157,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Text colour of the selected tab's caption. Color.Empty, the default, makes the
+		/// selected caption follow ForeColor like all the others.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "")]
+		[Description("Text colour of the selected tab's caption. Leave empty to use ForeColor.")]
+		public Color ActiveForeColor
+		{
+			get
+			{
+				return activeForeColor;
+			}
+			set
+			{
+				if (this.activeForeBrush != null)
+				{
+					this.activeForeBrush.Dispose();
+					this.activeForeBrush = null;
+				}
+
+				if (!value.IsEmpty)
+					this.activeForeBrush = new SolidBrush(value);
+
+				this.activeForeColor = value;
+				Invalidate();
+			}
+		}
+
 		public override Rectangle DisplayRectangle
 		{
 			get
@@ -259,9 +292,12 @@
 
 			Rectangle r = e.Bounds;
 			Font font = this.Font;
+			Brush brush = foreBrush;
 			if (e.State == DrawItemState.Selected)
 			{
 				font = boldedFont;
+				if (activeForeBrush != null)
+					brush = activeForeBrush;
 			}
 
 			SizeF size = e.Graphics.MeasureString(this.TabPages[e.Index].Text, font, r.Size);
@@ -271,7 +307,7 @@
 
 			// The rectangle keeps its size after the offset, so the text starts at the centred
 			// point: a 100-wide tab with 40-wide text moves 30 pixels right.
-			e.Graphics.DrawString(this.TabPages[e.Index].Text, font, foreBrush, r, StringFormat.GenericDefault);		
+			e.Graphics.DrawString(this.TabPages[e.Index].Text, font, brush, r, StringFormat.GenericDefault);
 		}
 
 		private Font getBoldedFont()
